The player's command line is fragile. A non-numeric `--frames` value, or a `--script` path that does not exist, ends in an unhandled exception and a stack trace instead of a clear message. An option given without its value only gets the bare usage line, with no hint of what went wrong. `--frames -1` is silently taken as the default, and there is no way to ask for the usage. Bad input should produce a one-line explanation and exit code 2. A help request should print the usage and succeed.

Main reads its options in pairs. The loop runs while `i + 1 < args.Length` and steps by two. Any first word it does not know prints the usage line and returns 2. After the loop, an odd argument count does the same. That covers unknown options, but three inputs slip through badly. `--frames abc` reaches `int.Parse`, which throws FormatException out of Main. `--script missing.txt` passes parsing and then fails inside `File.ReadAllText`. Both crash instead of reporting. `--frames 10 --script` is caught only by the odd-length check, so the user sees the usage line with no word about which option lacked its value.

There is also a quiet quirk around frames. The sentinel -1 means "not given", and the later check is `frames < 0`. So `--frames -1` or `--frames -7` silently becomes the default, which is the script's length plus 300. Nobody asking for negative frames means that. Finally, the usage text is written out twice, and there is no way to just print it.

I want one small failure path. A `Fail` helper writes "Player: " plus a specific message, then the usage, to standard error, and returns 2. A single `Usage` constant holds the existing usage text unchanged, so both copies go away. I keep exit code 2 because that is what the current code returns for bad arguments, so scripts that check it keep working.

The parsing loop becomes a plain one-step loop. It first handles `--help` and `-h`, which print the usage to standard output and return 0. It then rejects unknown words by name. It checks that a value follows the option before consuming it with `args[++i]`, which replaces the odd-length test entirely. For frames I use `int.TryParse` and reject anything below zero. The -1 sentinel stays internal: it can no longer be typed, and the later `frames < 0` default still applies when `--frames` is absent. Zero stays allowed. The frame loop then runs no iterations and falls straight to `EngineLoop.Quit()`, as it does today.

I considered keeping the pair-stepping loop and catching FormatException around it. That would still leave the vague missing-value message and would treat exceptions as control flow. Checking each option as it comes gives a precise message at the point where the problem is known.

Reading the script file gets its own handling. IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException both become "Player: cannot read script …" with the exception's message, returning 2. I leave out the usage line here, because the command line itself was fine. All of this happens before `EngineLoop.Reset()` and `Scene.Build()`, so a failed start builds no scene and touches no save directory. Reading from redirected standard input is left as it is.

Some examples. `--frames abc` now prints "Player: --frames needs a whole number of 0 or more, not abc", then the usage, and exits 2, where today it throws. `--frames 10 --script` now reports "Player: --script needs a value" and exits 2, where today it gives only the usage. `--script x.txt --frames 50` behaves exactly as before. Options are checked in order, so `--frames abc --help` fails on the frames value before reaching the help request. A test should pin down these cases: each exit code, `--help` returning 0 with the usage on standard output, a negative frames value being rejected, and a missing script file producing no stack trace. I also update the class comment so it describes the help option and the error behaviour.

@@ -12,6 +12,9 @@
 /// at a "quit" line or after N frames (default 300; with a script, 300 after its last line).
 /// Frames run in real time (0.02 s each).
 /// --data DIR is Application.persistentDataPath (the save file, env.ini); default ./save.
+/// --help (or -h) prints the usage and exits with 0. An unknown option, an option without its
+/// value, a --frames value that is not a whole number of 0 or more, or a script file that cannot
+/// be read prints a message to standard error and exits with 2 before the scene is built.
 /// </summary>
 public static class Program
 {
@@ -19,24 +22,39 @@
     {
         string scriptFile = null, dataDir = "save";
         int frames = -1;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            if (option == "--help" || option == "-h")
             {
-                case "--script": scriptFile = args[i + 1]; break;
-                case "--data": dataDir = args[i + 1]; break;
-                case "--frames": frames = int.Parse(args[i + 1]); break;
-                default: Console.Error.WriteLine("usage: Player [--script FILE] [--data DIR] [--frames N]"); return 2;
+                Console.WriteLine(Usage);
+                return 0;
             }
-        }
-        if (args.Length % 2 != 0)
-        {
-            Console.Error.WriteLine("usage: Player [--script FILE] [--data DIR] [--frames N]");
-            return 2;
+            if (option != "--script" && option != "--data" && option != "--frames")
+                return Fail("unknown option " + option);
+            if (i + 1 >= args.Length) return Fail(option + " needs a value");
+            string value = args[++i];
+            switch (option)
+            {
+                case "--script": scriptFile = value; break;
+                case "--data": dataDir = value; break;
+                case "--frames":
+                    if (!int.TryParse(value, out frames) || frames < 0)
+                        return Fail("--frames needs a whole number of 0 or more, not " + value);
+                    break;
+            }
         }
 
         string text = "";
-        if (scriptFile != null) text = File.ReadAllText(scriptFile);
+        if (scriptFile != null)
+        {
+            try { text = File.ReadAllText(scriptFile); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Player: cannot read script " + scriptFile + ": " + e.Message);
+                return 2;
+            }
+        }
         else if (Console.IsInputRedirected) text = Console.In.ReadToEnd();
         Script script = Script.Parse(text);
 
@@ -57,4 +75,14 @@
         if (!EngineLoop.HasQuit) EngineLoop.Quit();
         return 0;
     }
+
+    const string Usage = "usage: Player [--script FILE] [--data DIR] [--frames N]";
+
+    /// <summary>Reports a bad command line with the usage, and gives the exit code for it.</summary>
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Player: " + message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
